The gang-war settlement in the shared battle result window is hard to follow and easy to break. Server values land in an array addressed by bare numbers, explained only by a comment, and the score sum, the stand-in name for robot opponents and the test for a gang-war fight are each written out more than once. Changing one rule means finding every copy. Please make each of these rules appear once and make the score reads understandable by name. Players must see exactly the same rows, texts, totals and guide behaviour as today.

The gang-war part of this window works, but its meaning lives in numbers. ShowGangWarResult walks the server's key/value list through a chain of nine string comparisons, eight of which do the same thing: parse the value and put it in a slot of gangWarData. The only thing that differs between those eight branches is the key and the slot number. SetGangWarResult then reads otherData[1], otherData[6] and so on, and the only link between the two sides is a comment listing which number stands for which key.

That link is what worries me most. If somebody writes otherData[4] where otherData[5] is meant, the code compiles and the player sees a number of enemy wins in a row meant for a score. Nothing in the expression looks wrong, because a bare 4 is as plausible as a bare 5. The comment helps only a reader who goes back to it.

The second problem is repetition. The sum of slots 1, 3, 5 and 6 is written once for the loss row and again for the win total. The choice between the enemy name and the localized gang_war_shenmiluanjun text, made when slot 7 equals 1, is written three times: once for the loss and twice among the win rows. The pair 10018 and 10019 is tested in BattleResult in its positive form and in HasGuide in its negated form. Each of these is one rule with several copies that can drift apart.

I want named slot constants and one table that ties each server key to its slot. The constants make the reads in SetGangWarResult say what they mean, and a misspelt name no longer compiles. The table puts key and slot on the same line, so the reading loop needs only one branch for all numeric values. The array can take its length from the table's Count, which is 8 just like the literal it replaces, so a ninth value later on cannot be forgotten there.

I consider dropping the array and keeping a dictionary from key to value instead. That would read well too, but the keys would then be repeated as string literals at each read, or need constants of their own, and missing keys would have to be seeded with zero because a dictionary lookup throws where an array slot simply holds 0. Keeping the int array preserves the present treatment of absent values for free and leaves the signature of SetGangWarResult alone.

Another option is a plain list of keys whose position is the slot number. It is shorter, but it brings back the very thing I want to remove, a correspondence by position that only a comment protects. A switch over the key would be clearer than the chain but would still repeat the parse eight times.

ENEMY_NAME stays a separate branch, since its value is text and must not be parsed. I test it first, which changes nothing, because a key can match only one name. Unknown keys still fall through and are ignored. If a key occurs twice, the later value still wins, as both versions assign in list order. A non-numeric value for a known key still makes int.Parse throw at that same entry.

One detail needs care: a null key. Today, comparing null with a string literal is simply false, so such an entry is skipped. TryGetValue on a dictionary throws for a null key. I do not expect the server to send one, but a refactor should not add a way to fail, so the lookup is guarded by a null check and the entry is skipped as before.

Take a won fight with BASE_WIN_SCORE "10", CONTINUE_WIN_SCORE "5", END_WIN_SCORE "3", BALANCE_SCORE "2" and BASE_WIN_PROGRESS "7". The present lines put these in slots 1, 3, 5, 6 and 0, show 7 in the first row, and make the total 10 + 5 + 3 + 2, so "20". With the new lines the table gives the same slots, the first row reads the progress slot and shows 7, and the shared sum returns 20. Progress is displayed but not added, and the comment saying so moves to the place where the sum now lives.

With the same scores and result 2, the loss row is "-" followed by the sum, which is "-20" now and afterwards. String concatenation with an int gives the same text whether the int comes from a parenthesised expression or from a method. If the list also carries ROBOT_BATTLE "1", the name in that row is the localized stand-in; with "0", or with the key missing, it is the name sent by the server. An empty list yields zeros, so the loss row reads "-0", odd as that looks, and I leave it so because the rows must not change.

For the fight types I add one small predicate and use it in both places. In BattleResult it feeds the existing isGangWar local. In HasGuide, FightType != 10018 && FightType != 10019 is exactly the negation of the positive test, so !IsGangWar() is equivalent, and it stays last in the condition, after the city checks. With 10018 the guide is still refused; with 10001 the condition depends on the city state just as it does now.

The other lists of fight types in BattleResult are a different matter. The win layout near the top probably groups types by how they look rather than by whether they are gang wars, so I do not fold them into the predicate. The win rows also keep their order and their label keys; rebuilding how the row list is filled would be a second change with no gain for the rules I am after.

On compatibility, several result windows derive from SimplyResult, and TowerResult overrides BattleResult and calls ShowResultEffect. Everything I introduce is private, and no protected or public member changes its name or signature, so those classes keep compiling and behave as they do. The server's key strings are copied exactly, since they belong to the protocol.

A test should pin down the mapping first, by feeding eight distinct numbers under the eight keys and checking each win row and the total. It should also cover the loss row with and without ROBOT_BATTLE set to 1, an unknown key, a missing key and a null key, each of which must leave the other rows untouched. For the guide, types 10018 and 10019 must both suppress it while another type with the same city state does not. Since the coroutines wait before they act, such a check probably has to run in play mode or be done by hand.

@@ -24,6 +24,26 @@
     /// Used both as the guide step id and as the key into GlobalData.GuideNewData.XmlData.
     /// </summary>
     private const int BATTLE_LOSE_GUIDE = 9001;//落败引导Id
+    // Slots of the gang-war score array. GANG_WAR_SLOTS ties each server key to its slot.
+    private const int SLOT_BASE_WIN_PROGRESS = 0;
+    private const int SLOT_BASE_WIN_SCORE = 1;
+    private const int SLOT_WIN_NUM = 2;
+    private const int SLOT_CONTINUE_WIN_SCORE = 3;
+    private const int SLOT_ENEMY_WIN_NUM = 4;
+    private const int SLOT_END_WIN_SCORE = 5;
+    private const int SLOT_BALANCE_SCORE = 6;
+    private const int SLOT_ROBOT_BATTLE = 7;
+    private static readonly Dictionary<string, int> GANG_WAR_SLOTS = new Dictionary<string, int>
+    {
+        { "BASE_WIN_PROGRESS", SLOT_BASE_WIN_PROGRESS },
+        { "BASE_WIN_SCORE", SLOT_BASE_WIN_SCORE },
+        { "WIN_NUM", SLOT_WIN_NUM },
+        { "CONTINUE_WIN_SCORE", SLOT_CONTINUE_WIN_SCORE },
+        { "ENEMY_WIN_NUM", SLOT_ENEMY_WIN_NUM },
+        { "END_WIN_SCORE", SLOT_END_WIN_SCORE },
+        { "BALANCE_SCORE", SLOT_BALANCE_SCORE },
+        { "ROBOT_BATTLE", SLOT_ROBOT_BATTLE }
+    };
     #region 定义
     /// <summary>
     /// Five slots, filled by index in Awake: Exp, Gold, Junxian, GongXunBi, FairPlayingScore.
@@ -391,7 +411,7 @@
         battleAgainOnce.SetActive(!compareResult && IsHasBattleAgain());
         ResultBytWarType(compareResult, result);
 
-        bool isGangWar = FightType == 10018 || FightType == 10019;
+        bool isGangWar = IsGangWar();
         gangWarWinGrid.gameObject.SetActive(compareResult && isGangWar);
         gangWarLoseGrid.gameObject.SetActive(!compareResult && isGangWar);
         if (isGangWar)
@@ -430,51 +450,39 @@
         {
           yield return null;
         }
-        // Slots: 0 BASE_WIN_PROGRESS, 1 BASE_WIN_SCORE, 2 WIN_NUM, 3 CONTINUE_WIN_SCORE, 4
-        // ENEMY_WIN_NUM, 5 END_WIN_SCORE, 6 BALANCE_SCORE, 7 ROBOT_BATTLE. SetGangWarResult reads
-        // them by these indices.
-        int[] gangWarData = new int[8];
+        int[] gangWarData = new int[GANG_WAR_SLOTS.Count];
         string enmeyName = string.Empty;
         for (int i = 0, length = otherDatas.Length; i < length; i++)
         {
-            if (otherDatas[i].key == "BASE_WIN_PROGRESS")
-            {
-                gangWarData[0] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "BASE_WIN_SCORE")
-            {
-                gangWarData[1] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "WIN_NUM")
-            {
-                gangWarData[2] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "CONTINUE_WIN_SCORE")
-            {
-                gangWarData[3] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "ENEMY_WIN_NUM")
-            {
-                gangWarData[4] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "ENEMY_NAME")
+            string key = otherDatas[i].key;
+            int slot;
+            if (key == "ENEMY_NAME")
             {
                 enmeyName = otherDatas[i].value;
             }
-            else if (otherDatas[i].key == "END_WIN_SCORE")
-            {
-                gangWarData[5] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "BALANCE_SCORE")
-            {
-                gangWarData[6] = int.Parse(otherDatas[i].value);
-            }
-            else if (otherDatas[i].key == "ROBOT_BATTLE")
-            {
-                gangWarData[7] = int.Parse(otherDatas[i].value);
+            else if (key != null && GANG_WAR_SLOTS.TryGetValue(key, out slot))
+            {
+                gangWarData[slot] = int.Parse(otherDatas[i].value);
             }
         }
         SetGangWarResult(enmeyName, gangWarData, isWin);
+    }
+
+    private bool IsGangWar()
+    {
+        return FightType == 10018 || FightType == 10019;
+    }
+
+    private string GetGangWarEnemyName(string enemyName, int[] data)
+    {
+        // When ROBOT_BATTLE is 1, a fixed localized name replaces the enemy name.
+        return data[SLOT_ROBOT_BATTLE] == 1 ? LS.Str("gang_war_shenmiluanjun") : enemyName;
+    }
+
+    private int GetGangWarTotal(int[] data)
+    {
+        // BASE_WIN_PROGRESS is shown on a win but not added in.
+        return data[SLOT_BASE_WIN_SCORE] + data[SLOT_CONTINUE_WIN_SCORE] + data[SLOT_END_WIN_SCORE] + data[SLOT_BALANCE_SCORE];
     }
 
     private void SetGangWarResult(string enemyName, int[] otherData, int isWin)
@@ -485,11 +493,10 @@
         if (isWin == 2)//失败
         {
             string[] loseData = new string[2];
-            // When ROBOT_BATTLE is 1, a fixed localized name replaces the enemy name.
-            loseData[0] = string.Format(LS.Str("gang_war_jiesuan07"), otherData[7] == 1 ? LS.Str("gang_war_shenmiluanjun") : enemyName);
+            loseData[0] = string.Format(LS.Str("gang_war_jiesuan07"), GetGangWarEnemyName(enemyName, otherData));
             // The loss row shows the same sum as the win total, with a minus sign. For example,
-            // 10, 5, 3 and 2 in slots 1, 3, 5 and 6 give "-20".
-            loseData[1] = "-" + (otherData[1] + otherData[3] + otherData[5] + otherData[6]);
+            // a total of 20 gives "-20".
+            loseData[1] = "-" + GetGangWarTotal(otherData);
             List<string[]> loseList = new List<string[]>();
             loseList.Add(loseData);
             StartCoroutine(CreateGangWarItem(loseList, gangWarLoseGrid));
@@ -505,24 +512,22 @@
             }
             //胜点
             winList[0][0] = LS.Str("gang_war_jiesuan01");
-            winList[0][1] = otherData[0].ToString();//BASE_WIN_PROGRESS
+            winList[0][1] = otherData[SLOT_BASE_WIN_PROGRESS].ToString();
             //席位奖励
             winList[1][0] = LS.Str("gang_war_jiesuan02");
-            winList[1][1] = otherData[1].ToString();
+            winList[1][1] = otherData[SLOT_BASE_WIN_SCORE].ToString();
             //平衡分
-            winList[2][0] = string.Format(LS.Str("gang_war_jiesuan03"), otherData[7] == 1 ? LS.Str("gang_war_shenmiluanjun") : enemyName);
-            winList[2][1] = otherData[6].ToString();
+            winList[2][0] = string.Format(LS.Str("gang_war_jiesuan03"), GetGangWarEnemyName(enemyName, otherData));
+            winList[2][1] = otherData[SLOT_BALANCE_SCORE].ToString();
             //战争奖励
-            winList[3][0] = string.Format(LS.Str("gang_war_jiesuan04"), otherData[2]);
-            winList[3][1] = otherData[3].ToString();
+            winList[3][0] = string.Format(LS.Str("gang_war_jiesuan04"), otherData[SLOT_WIN_NUM]);
+            winList[3][1] = otherData[SLOT_CONTINUE_WIN_SCORE].ToString();
             //结束奖励
-            winList[4][0] = string.Format(LS.Str("gang_war_jiesuan05"), otherData[7] == 1 ? LS.Str("gang_war_shenmiluanjun") : enemyName, otherData[4]);
-            winList[4][1] = otherData[5].ToString();
+            winList[4][0] = string.Format(LS.Str("gang_war_jiesuan05"), GetGangWarEnemyName(enemyName, otherData), otherData[SLOT_ENEMY_WIN_NUM]);
+            winList[4][1] = otherData[SLOT_END_WIN_SCORE].ToString();
             //合计
             winList[5][0] = LS.Str("gang_war_jiesuan06");
-            // The total adds slots 1, 3, 5 and 6. BASE_WIN_PROGRESS in slot 0 is shown but not
-            // added in.
-            winList[5][1] = (otherData[1] + otherData[3] + otherData[5] + otherData[6]).ToString();
+            winList[5][1] = GetGangWarTotal(otherData).ToString();
             StartCoroutine(CreateGangWarItem(winList, gangWarWinGrid));
         }
     }
@@ -580,7 +585,7 @@
     private bool HasGuide(int guidId)
     {
         //战斗失败引导-攻城界面胜利
-        if (guidId == BATTLE_LOSE_GUIDE && GlobalData.CitySystemVo.CityDictionary != null && GlobalData.CitySystemVo.CityDictionary.ContainsKey(6) && GlobalData.CitySystemVo.CityDictionary[6].IsPassed && FightType != 10018 && FightType != 10019)
+        if (guidId == BATTLE_LOSE_GUIDE && GlobalData.CitySystemVo.CityDictionary != null && GlobalData.CitySystemVo.CityDictionary.ContainsKey(6) && GlobalData.CitySystemVo.CityDictionary[6].IsPassed && !IsGangWar())
         {
             return !GlobalData.GuideNewData.IsFinishStep(guidId);
         }
